The god tests cover one betrayal of one god, one god grid case, one worship at the altars and one stack of each monster curse. They leave much of the god system's behaviour unchecked.

Nothing checks that every god's betrayal brings that god's own curse and adds one to the betrayal count. Nothing checks that a chain of three gods leaves both betrayed gods cursed, or what a god grid offers when Magic is held or no god is held. Nothing checks Rock's worship at the altars, a blow with no new bottle level, a third revival, a revival whose trigger fails, or curses stacking.

These are the rules players meet on every run, so the tests should cover them.

The file drives the god system in two ways. Some tests walk the altar menus with TestGame.Run. Others call methods directly, such as the hero's ActiveGodData, RunAffixes and SetBeHurted, and the god's Betrayal. Affix lists are compared through Names, which joins type names in list order. That helper already makes it cheap to state exact affix lists, but the present cases use it narrowly.

Betrayal is the clearest gap. EachGodGivesItsBlessingAndItsPriceAndBetrayalItsCurse loops over every god for the blessing and the price. It then betrays only Evil and checks "EvilDebuffOutAffix,EvilDebuffAffix". The rule that a betrayed god's plain DebuffAffix is added and that betrayalCounts goes up is stated once, for one god. I want a loop over GameData.godMap.Values that worships each god as won in a fight (ActiveGodData with true), betrays it and checks four things. The list must hold exactly that god's DebuffAffix. The god must be marked isBetrayal, curGod must be null, and betrayalCounts must equal the number of betrayals so far. The fight case matters here. ANewGodBetraysTheOldOneWhoStaysBetrayed shows that ActiveGodData(rock, true) leaves godDebuffSkillList empty, so after betrayal the curse stands alone. For Rock, Names then gives "RockDebuffAffix". For Combat it gives "CombateDebuffAffix", through the same Substring(6).Replace("Combat", "Combate") spelling that the existing loop uses.

Next is a chain of three gods. ANewGodBetraysTheOldOneWhoStaysBetrayed stops at two, where Rock is held, then Magic, and the count is 1. I want Rock, then Magic, then Combat, all won in fights. That should leave rock.isBetrayal and magic.isBetrayal true and combat.isBetrayal false, with betrayalCounts at 2. The buff list should be "CombateBuffAffix" and the debuff list "RockDebuffAffix,MagicDebuffAffix". The order follows from the Evil case, where the betrayal debuff comes after what was already in the list. A further ActiveGodData(magic, true) must change nothing, just as a betrayed Rock gives nothing in the two-god test. ActiveGodData on Combat needs no unlock here, because the blessing loop already calls it on every god in the map. I write this as a new test rather than extending the two-god one, since that test goes back to the altars and pins the debuff list afterwards.

God grids are the third gap. AGodGridOnTheFloorNeverOffersTheHerosOwnGod places six scenes with the god flag and expects only Magic while Rock is held. The mirror case, Magic held and only Rock offered, is untested. So is the case with no god held, where a grid may offer only Rock or Magic, the gods open from the start according to the comments. The six-placement loop and the Where/Select over GameData.maskGridList would then appear three times, so I move them into a static helper beside OpenableMask that returns the GodGrid array. The existing test keeps its NotEmpty and All checks against that array, and its comment moves onto the helper.

For the Magic-held case I leave the altars for floor 1 and then call ActiveGodData(magic, true). Clicking a second altar icon would rest on an icon name I only guess at, while god1 is known to be Rock. With no god held I leave the altars without worship, as the after-death test does, and check each grid's type with Assert.Contains against the two open types.

Worship at the altars is tested only for Combat, through god7, which has to be unlocked first. god1 needs no unlock, and the grid test already confirms it is Rock. I add a case that clicks god1 and confirmBtn and then checks five things. curGod must be the Rock god from the map, and the gold must fall by 5, since the file's comment says worship costs 5 gold. The buff list must be "RockBuffAffix", the debuff list "RockDebuffOutAffix", and a bought worship must still raise armor by 10. I do not assert sprite names or colours for Rock, because only Combat's highlighted sprite name appears in the file.

The soul mana talent test checks that a blow pays 1 mana per bottle level since the last blow. After two IncreaseVal(20) calls the hero has 2 mana, and after one more level 3. The zero case, a blow with no new level, is missing. Under the rule as commented it must pay nothing. One more RunAffixes call with no IncreaseVal before it should leave magic at 3. A talent that kept paying for old levels would pass today's test and fail this one.

The rebirth test runs deaths at shares 0.4 and 0.2 and checks that the hero is alive with ceil(MaxHp × share) health and floor(share × MaxMp) mana. The halving is only shown once. Adding 0.1f as a third share tests the rule a second time. With the MaxHp 53 and MaxMp 7 from the comment's example, a third death gives ceil(5.3) = 6 health and floor(0.7) = 0 mana. The hero must still be eAlive even with no mana. The comment listing "0.4, then 0.2" has to become "0.4, 0.2, then 0.1".

I also add the failing revival. The same Rebirth2Affix with triggerRate 0 and a 1000 blow must leave the hero not eAlive. Assert.NotEqual against ActorState.eAlive says exactly that without naming the death state.

Curses are tested only once with an immunity in play, so CurseAffix.overlapCount is pinned at 1. Without an immunity, two hits from a monster with MonsterAffix at value 2 should lower strength by 4 and set overlapCount to 2. One CurseAffix.Clean should then give back all 4 strength and leave the count at 0. If Clean lifted only the top stack, strength would end 2 short, and this case would catch that.

No existing check is dropped or loosened. The grid test keeps its assertions through the helper. The soul and rebirth tests gain checks without losing any. The other tests are new.

The file relies on [FreshStatics] and on StartAtTheAltars resetting curGod and betrayalCounts, so the new counting assertions start at zero. CurseAffix.overlapCount is static too, but StartAtTheAltars does not reset it, so it rests on [FreshStatics] alone. Each new test begins from StartAtTheAltars, either staying there or leaving with "click exitBtn", and uses the helpers the file already has: Gain, MonsterAffix and Names.

The header comment lists what is covered. It should also name chains of betrayal, revivals that fail and curses that stack, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Gods are tested at the altars (diablo_god) and on floor 1. The tests cover worship, each god's
  * blessing and price, betrayal and its curse, god grids, the reset after death, genius talents and
- * monster curses against immunities. StartAtTheAltars resets the static god state before walking
+ * monster curses against immunities, as well as chains of betrayal whose curses add up, revivals
+ * whose trigger fails and monster curses that stack. StartAtTheAltars resets the static god state before walking
  * the menus, so each test begins with no god held and no betrayals. Many tests call hero methods
  * directly (ActiveGodData, RunAffixes, SetBeHurted) and compare affix lists through Names, which
  * joins type names in list order.
@@ -52,6 +53,19 @@
     /// </summary>
     static MaskGrid OpenableMask() => Object.FindObjectsOfType<MaskGrid>().First(m => m.gridState == GridState.eUnblock && m.gameObject.activeInHierarchy);
 
+    /// <summary>
+    /// Six placements are made with the god flag set, and the god grids among the covered cells are
+    /// returned. A test expecting god grids checks that at least one came of them.
+    /// </summary>
+    static GodGrid[] GodGridsOnTheFloor()
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            ElementsFactory.CreateAllowScene(1f, true);
+        }
+        return GameData.maskGridList.Where(m => m.bindType == MaskGridBindType.eGod).Select(m => m.bindObject.GetComponent<GodGrid>()).ToArray();
+    }
+
     [Fact]
     public void AGodWorshippedAtTheAltarBlessesAndCursesTheHeroOnTheFloor()
     {
@@ -88,6 +102,23 @@
     }
 
     [Fact]
+    public void TheRockGodWorshippedAtTheAltarTakesItsGoldAndGivesItsOwnAffixes()
+    {
+        Hero hero = StartAtTheAltars();
+        int gold = GameData.userProperty.goldCoins, armor = hero.fullAttr.extAttr.armor;
+
+        // god1 is open from the start, so no unlock is needed before confirmBtn takes it.
+        TestGame.Run("click god1", "frames 2", "click confirmBtn", "frames 2");
+
+        Assert.Same(GameData.godMap[GodType.eGodOfRock], GodAttribute.curGod);
+        Assert.Equal(gold - 5, GameData.userProperty.goldCoins);
+        Assert.Equal("RockBuffAffix", Names(hero.godBuffSkillList));
+        Assert.Equal("RockDebuffOutAffix", Names(hero.godDebuffSkillList));
+        // A bought worship still gives the blessing's 10 armor.
+        Assert.Equal(armor + 10, hero.fullAttr.extAttr.armor);
+    }
+
+    [Fact]
     public void AGodGridOnTheFloorNeverOffersTheHerosOwnGod()
     {
         StartAtTheAltars();
@@ -97,15 +128,37 @@
         Assert.Same(rock, GameData.godMap[GodType.eGodOfRock]);
 
         // Rock and Magic are the gods open from the start: a god grid offers Magic alone.
-        for (int i = 0; i < 6; i++)
-        {
-            // Six placements are made with the god flag set. The test expects at least one god
-            // grid among them, and each to offer Magic.
-            ElementsFactory.CreateAllowScene(1f, true);
-        }
-        GodGrid[] grids = GameData.maskGridList.Where(m => m.bindType == MaskGridBindType.eGod).Select(m => m.bindObject.GetComponent<GodGrid>()).ToArray();
+        GodGrid[] grids = GodGridsOnTheFloor();
         Assert.NotEmpty(grids);
         Assert.All(grids, g => Assert.Equal(GodType.eGodOfMagic, g.god.type));
+    }
+
+    [Fact]
+    public void AGodGridOnTheFloorOffersRockWhileMagicIsHeld()
+    {
+        Hero hero = StartAtTheAltars();
+        TestGame.Run("click exitBtn", "frames 60");
+        GodAttribute magic = GameData.godMap[GodType.eGodOfMagic];
+        hero.ActiveGodData(magic, true);       // won in a fight on the floor
+        Assert.Same(magic, GodAttribute.curGod);
+
+        // Of the two open gods, Magic is held, so a god grid offers Rock alone.
+        GodGrid[] grids = GodGridsOnTheFloor();
+        Assert.NotEmpty(grids);
+        Assert.All(grids, g => Assert.Equal(GodType.eGodOfRock, g.god.type));
+    }
+
+    [Fact]
+    public void AGodGridOnTheFloorWithNoGodHeldOffersOnlyTheOpenGods()
+    {
+        StartAtTheAltars();
+        TestGame.Run("click exitBtn", "frames 60");
+        Assert.Null(GodAttribute.curGod);
+
+        // With no god held, a god grid may offer either open god but never a locked one.
+        GodGrid[] grids = GodGridsOnTheFloor();
+        Assert.NotEmpty(grids);
+        Assert.All(grids, g => Assert.Contains(g.god.type, new[] { GodType.eGodOfRock, GodType.eGodOfMagic }));
     }
 
     [Fact]
@@ -163,6 +216,31 @@
     }
 
     [Fact]
+    public void BetrayingEachGodCursesWithItsOwnDebuffAndCountsOnce()
+    {
+        Hero hero = StartAtTheAltars();
+        int betrayals = 0;
+        foreach (GodAttribute god in GameData.godMap.Values)
+        {
+            string name = god.type.ToString().Substring(6).Replace("Combat", "Combate");
+            // Won in a fight, the god comes with no price, so its curse stands alone in the list.
+            hero.ActiveGodData(god, true);
+            Assert.Empty(hero.godDebuffSkillList);
+
+            GodAttribute.curGod.Betrayal();
+            betrayals++;
+
+            Assert.True(god.isBetrayal);
+            Assert.Null(GodAttribute.curGod);
+            Assert.Equal(betrayals, GodAttribute.betrayalCounts);
+            Assert.Equal(name + "DebuffAffix", Names(hero.godDebuffSkillList));
+            // The curse is cleared so the next god's curse is checked alone.
+            hero.CleanGiftBuff();
+            hero.CleanGiftDebuff();
+        }
+    }
+
+    [Fact]
     public void ANewGodBetraysTheOldOneWhoStaysBetrayed()
     {
         Hero hero = StartAtTheAltars();
@@ -196,6 +274,33 @@
         Assert.Empty(hero.godBuffSkillList);
         Assert.False(magic.isBetrayal);
         Assert.Equal("RockDebuffAffix", Names(hero.godDebuffSkillList));
+    }
+
+    [Fact]
+    public void AThirdGodBetraysTheSecondAndTheCursesAddUp()
+    {
+        Hero hero = StartAtTheAltars();
+        GodAttribute rock = GameData.godMap[GodType.eGodOfRock], magic = GameData.godMap[GodType.eGodOfMagic],
+            combat = GameData.godMap[GodType.eGodOfCombat];
+
+        // Rock, then Magic, then Combat, all won in fights: each new god betrays the one held.
+        hero.ActiveGodData(rock, true);
+        hero.ActiveGodData(magic, true);
+        hero.ActiveGodData(combat, true);
+
+        Assert.True(rock.isBetrayal);
+        Assert.True(magic.isBetrayal);
+        Assert.False(combat.isBetrayal);
+        Assert.Equal(2, GodAttribute.betrayalCounts);
+        Assert.Equal(combat, GodAttribute.curGod);
+        Assert.Equal("CombateBuffAffix", Names(hero.godBuffSkillList));
+        // Each curse is added after the ones before it.
+        Assert.Equal("RockDebuffAffix,MagicDebuffAffix", Names(hero.godDebuffSkillList));
+
+        hero.ActiveGodData(magic, true);       // the second betrayed god gives nothing again either
+        Assert.Equal(combat, GodAttribute.curGod);
+        Assert.Equal(2, GodAttribute.betrayalCounts);
+        Assert.Equal("CombateBuffAffix", Names(hero.godBuffSkillList));
     }
 
     [Fact]
@@ -238,6 +343,9 @@
         MagicBltUI.IncreaseVal(20);
         hero.RunAffixes(hero.combatAtkAffixList, monster);
         Assert.Equal(3, hero.curAttr.magic);
+        // A blow with no new bottle level since the last one pays nothing.
+        hero.RunAffixes(hero.combatAtkAffixList, monster);
+        Assert.Equal(3, hero.curAttr.magic);
     }
 
     [Fact]
@@ -250,15 +358,30 @@
         // share.
         rebirth.SetAffixAttr(new GodBuffAttribute { minVal = 0.4f, maxVal = 0.4f, triggerRate = 1 });
         Gain(hero, rebirth);
-        // Each death revives the hero at the share, halved each time: 0.4, then 0.2. For example,
-        // MaxHp 53 and MaxMp 7 give ceil(21.2) = 22 hp and floor(2.8) = 2 mana the first time.
-        foreach (float share in new[] { 0.4f, 0.2f })
+        // Each death revives the hero at the share, halved each time: 0.4, 0.2, then 0.1. For example,
+        // MaxHp 53 and MaxMp 7 give ceil(21.2) = 22 hp and floor(2.8) = 2 mana the first time, and
+        // ceil(5.3) = 6 hp with floor(0.7) = 0 mana the third time.
+        foreach (float share in new[] { 0.4f, 0.2f, 0.1f })
         {
             hero.SetBeHurted(1000, false, true);
             Assert.Equal(ActorState.eAlive, hero.state);
             Assert.Equal(Mathf.CeilToInt(hero.MaxHp * share), hero.curAttr.hp);
             Assert.Equal(Mathf.FloorToInt(share * hero.MaxMp), hero.curAttr.magic);
         }
+    }
+
+    [Fact]
+    public void TheCureGodsLastTattooDoesNotReviveWhenItsTriggerFails()
+    {
+        Hero hero = StartAtTheAltars();
+        TestGame.Run("click exitBtn", "frames 60");
+        AffixSkillBase rebirth = new Rebirth2Affix();
+        // A trigger rate of 0 never fires, so the deadly blow stands.
+        rebirth.SetAffixAttr(new GodBuffAttribute { minVal = 0.4f, maxVal = 0.4f, triggerRate = 0 });
+        Gain(hero, rebirth);
+
+        hero.SetBeHurted(1000, false, true);
+        Assert.NotEqual(ActorState.eAlive, hero.state);
     }
 
     static AffixSkillBase MonsterAffix(Monster monster, MonsterAffixType type, Hero hero)
@@ -320,4 +443,24 @@
         monster.RunAffixes(monster.combatAtkAffixList, hero);
         Assert.Equal((dmg - 2, taken + 2), (hero.dmgAllBuff, hero.takeDmgAllDebuff));
     }
+
+    [Fact]
+    public void MonsterCursesStackHitByHitAndOneCleaningLiftsThemAll()
+    {
+        Hero hero = StartAtTheAltars();
+        var monster = new GameObject("monster").AddComponent<Monster>();
+        MonsterAffix(monster, MonsterAffixType.eCurse, hero);
+        int strength = hero.fullAttr.strength;
+
+        // With no immunity, each hit stacks another curse of 2.
+        monster.RunAffixes(monster.combatAtkAffixList, hero);
+        monster.RunAffixes(monster.combatAtkAffixList, hero);
+        Assert.Equal(strength - 4, hero.fullAttr.strength);
+        Assert.Equal(2, CurseAffix.overlapCount);
+
+        // One cleaning gives back every stacked point and leaves no curse.
+        CurseAffix.Clean();
+        Assert.Equal(strength, hero.fullAttr.strength);
+        Assert.Equal(0, CurseAffix.overlapCount);
+    }
 }
